Removing an AssigningCategoryStyle handler that was never attached, or adding a null one, raises a property change for AssigningCategoryStyleHandled although no subscription changed. Listeners should be notified only when a subscription really changes, so they do no pointless work. Genuine adds must keep notifying.

The setter of AssigningCategoryStyleHandled calls OnPropertyChanged every time, even for an equal value, and the event accessors decide when to call it. They look only at the delegate after the operation. The remove accessor sees null and clears the flag, without asking whether there was anything to remove. The add accessor sees a non-null delegate and sets the flag, even when the value it was given was null and an earlier handler is the reason the delegate is non-null.

On a fresh series, removing a handler H leaves the delegate null, so today the flag goes from false to false and one notification goes out. With H attached, adding null sets true over true and notifies again. If I remember the delegate before the operation and compare, both cases raise nothing. Adding H to a fresh series still sets true and notifies once, and removing that only handler still sets false and notifies once.

The obvious alternative is to make the setter skip equal values. That would also silence the second real handler, since the flag is already true by then, and the setter's comment says repeated notification is deliberate. A listener probably relies on it, so I leave the setter alone and put the check in the accessors. Delegate comparison goes by invocation list, so attaching the same handler twice still counts as a change. Removing one of several handlers raises nothing today and stays that way, which means the comment's claim that every remove notifies is already too broad and needs rewording.

FinancialIndicator, FinancialOverlay and FinancialPriceSeries derive from this class, so they get the same behaviour with no work of their own. A test should count property changes for AssigningCategoryStyleHandled: none for an unattached remove or a null add, one for each real add including a duplicate, and one when the last handler goes. It should also check the flag's value after each step.

@@ -48,8 +48,9 @@
         private bool _assigningCategoryStyleHandled;
 
         /// <summary>
-        /// Setting this always raises a property change, even when the value is unchanged, so every
-        /// add or remove of a handler notifies listeners.
+        /// Setting this always raises a property change, even when the value is unchanged, so the
+        /// event accessors set it only when a handler is really added or the last one is really
+        /// removed.
         /// </summary>
         internal bool AssigningCategoryStyleHandled
         {
@@ -65,21 +66,25 @@
         public event AssigningCategoryStyleEventHandler AssigningCategoryStyle
         {
             // AssigningCategoryStyleHandled becomes true once any handler is attached, so the flag
-            // always matches whether the combined delegate has subscribers.
+            // always matches whether the combined delegate has subscribers. Adding null leaves the
+            // delegate as it was, so it does not notify listeners.
             add
             {
+                AssigningCategoryStyleEventHandler previous = _assigningCategoryStyle;
                 _assigningCategoryStyle += value;
-                if (_assigningCategoryStyle != null)
+                if (_assigningCategoryStyle != previous)
                 {
                     AssigningCategoryStyleHandled = true;
                 }
             }
             // The flag is cleared only when the last handler is removed; removing one of several
-            // handlers leaves it true.
+            // handlers leaves it true. Removing a handler when none is attached does not notify
+            // listeners.
             remove
             {
+                AssigningCategoryStyleEventHandler previous = _assigningCategoryStyle;
                 _assigningCategoryStyle -= value;
-                if (_assigningCategoryStyle == null)
+                if (previous != null && _assigningCategoryStyle == null)
                 {
                     AssigningCategoryStyleHandled = false;
                 }
